On the cloud stock-count screen, the plan type and its content controls can disagree. A loaded plan is meant to be read-only, yet a category, brand, supplier or single-item plan can leave its content box and buttons usable. When the plan is cleared, the screen keeps the old plan's type, its internal item/non-item flag and its store name. Binding the type list again returns to whole-store without updating the content controls. Loaded plans should be fully locked, and a cleared screen should return to whole-store with the signed-in store's name, so nothing carries over into the next plan.

The screen has one set of controls for two situations: showing a pending plan that may not be changed, and standing empty until a new one is started. The type box decides whether the content box and its two buttons make sense, since only whole-store, type "0", has no content to choose. The trouble is that the selected type, the content controls and the bItem flag are not always moved together, so one can still describe the previous plan while another describes the present state.

The clearest case is emptyStkPan. Its own comment admits that bItem and the selected type keep their values from the last loaded plan. Suppose the box stands on "4" and bItem is false when the method starts. Under the present lines the ids are emptied, but the type is still "4" and bItem is still false afterwards, so an empty screen describes a single-item count that no longer exists. With the new lines the type is "0", bItem is true and the content controls are off. The value true matches the flag's documented meaning, which covers counting by something other than individual items.

The store name has the same flaw on a smaller scale. Loading writes plan.storeName into txtStoreName, and clearing does not put the signed-in store's name back. If the plan carries an empty or differently written name, that text outlives the plan. Taking the name from G_StoreInfo while clearing removes the leftover. For most plans the two names are probably the same, so few users would see a difference here, but the empty state should not depend on that.

Loading has a gap of its own. GetTakePlan selects the plan's type and then disables the type box, under a comment saying that a loaded plan can only be deleted. Elsewhere in the form, EnabledStkType is called with the selected value, most probably from the type change handler. For a plan of type "2" that call makes bContent true, so the content box and both buttons become enabled on a plan that is supposed to be locked. For type "0" they are disabled, which hides the problem for whole-store plans. Locking has to come after the type is selected, otherwise the change event could undo it.

The rebinding case is less obvious. stkTypeBind assigns the new list while the handler is detached, and a bound combo box normally lands on its first entry at that moment. Once the handler is attached again, setting SelectedIndex to 0 changes nothing and raises no event. If the controls were enabled for type "3" before the rebind, they stay enabled beside a whole-store selection. Calling EnabledStkType("0") directly at the end settles it whether or not an event fires.

I considered passing "0" to EnabledStkType for the locked plan as well, since it produces the right switches. It would read as though the plan were whole-store, which is wrong for most of the plans that need the lock. I prefer to move the three assignments into a small private method that takes a plain boolean, and let EnabledStkType keep its comparison and call it. Its result for every type, including null, is then the same as today, so the existing call to it needs no change.

Order matters when clearing. Selecting "0" may run the change handler, whose other effects I still have to check, so I do it before the fields are emptied and before bItem is set. I use SelectedValue rather than an index because the rest of the form already identifies types by key. If the type was already "0", no event is raised, which is why the content controls are also switched off explicitly. Starting a new plan should still work, since choosing a type other than whole-store probably goes through EnabledStkType again.

A test should load a plan of type "1" and one of type "4" and assert that the content box and both buttons are disabled. It should then clear the form and assert type "0", bItem true and the signed-in store name. A further case should enable the content controls, rebind the type list and expect them disabled, then select "2" and expect them enabled.

@@ -3,8 +3,9 @@
  * count-sheet forms receive later. When the form is shown, it reads the login staff's permission
  * string and store name, binds the five count types, then asks the cloud for an unreviewed plan.
  * If one comes back with code "0", its id, number, type and content ids fill the fields and the
- * plan controls lock. Otherwise every plan field and the selection cache are cleared, and only the
- * add button stays visible.
+ * plan controls lock, including the ones that choose the count content. Otherwise every plan field
+ * and the selection cache are cleared, the type goes back to whole-store, the login store's name is
+ * shown again, and only the add button stays visible.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,9 @@
             cmbStkType.DataSource = types;
             cmbStkType.SelectedValueChanged += cmbStkType_SelectedValueChanged;
             cmbStkType.SelectedIndex = 0;
+            // The list normally stands on its first entry before the handler is attached again, so
+            // the line above raises no event. The content controls are matched to that entry here.
+            EnabledStkType("0");
         }
 
         /// <summary>
@@ -116,9 +120,17 @@
             // Only type "0", compared without regard to case, disables the content controls. A
             // null type counts as "not 0" and enables them.
             bool bContent = string.Compare(stkType, "0", true) != 0;
-            txtItem.Enabled = bContent;
-            btnOpenItem.Enabled = bContent;
-            btnDelete.Enabled = bContent;
+            EnabledContent(bContent);
+        }
+
+        /// <summary>
+        /// 设置盘点内容相关控件是否可用
+        /// </summary>
+        private void EnabledContent(bool bEnabled)
+        {
+            txtItem.Enabled = bEnabled;
+            btnOpenItem.Enabled = bEnabled;
+            btnDelete.Enabled = bEnabled;
         }
 
         private string strItemId(string itemIds)
@@ -155,6 +167,9 @@
             // A null type falls back to the whole-store entry.
             cmbStkType.SelectedValue = plan.stkType ?? "0";
             // A loaded plan is read-only here, so it can only be deleted, not edited or added to.
+            // The content controls are locked after the type is selected, because the type change
+            // event can enable them.
+            EnabledContent(false);
             cmbStkType.Enabled = false;
             txtSTKDate.Text = plan.stkDate;
             txtStoreName.Text = plan.storeName;
@@ -173,8 +188,16 @@
         /// </summary>
         private void emptyStkPan()
         {
-            // bItem and the selected type are not reset here, so they keep the values from the
-            // last loaded plan.
+            // The type goes back to whole-store first. This can raise the type change event, so
+            // the fields are cleared after it.
+            cmbStkType.SelectedValue = "0";
+            // No event is raised when the type was already whole-store, so the content controls
+            // are locked directly.
+            EnabledContent(false);
+            // A whole-store count is not a count by single items.
+            bItem = true;
+            // A loaded plan shows its own store name, so the login store's name is put back.
+            txtStoreName.Text = SysConfig.GetInstance().G_StoreInfo.StoreName;
             stkId = string.Empty;
             stkNo = string.Empty;
             stkItemId = string.Empty;
